Loading a dataset is harder to follow than the job it does. In one method, loadDataset reads each file, looks up the project, records the two kinds of failure in near-identical branches, and sorts through a separate list of positions that then fills two arrays by hand. Anyone changing how a snapshot fails or how snapshots are ordered has to keep several pieces in step. Make the method read as its steps, with one place that records a failure and a direct ordering by data date. Results, failure texts, order for equal dates and cancellation must stay as they are.

The loop in loadDataset does three jobs at once. It decides whether a file and encoding have been read already, it parses the file if not, and it picks the schedule whose project id matches the snapshot. The try and catch for parsing sit inside the cache miss branch, so the shortest idea in the loop, "read it once and remember the outcome", is spread over a nested block in which the result type is spelled out in full for both outcomes.

The failure handling is the clearest duplication. A file that does not parse and a file that lacks the project are different reasons, but the response is the same: add an entry to failures under the snapshot id, built by ScheduleCaching.fileFailure, then continue. Today that response is written twice, and only the second argument differs: the detail of the stored error in one case, the text "no project" with the id in the other. If the way a failure is recorded ever changes, both copies have to change together.

The cause is that the reason for a failure takes two shapes. The files dictionary holds an XerFormatException, although the loop reads nothing from it except Detail, while the missing project is only a null from Array.Find. Once both are a plain text reason, they can travel through the same result and the loop needs one check. So I store the detail in the dictionary instead of the exception, and let the project lookup return either a schedule or a reason.

That gives two small private helpers beside loadDataset. One reads the file of a snapshot and turns an XerFormatException into its detail. The other takes the outcome for the file and the snapshot, passes on a file error unchanged, and otherwise looks for the project. I pass the snapshot itself instead of its separate fields, because everything both helpers need apart from the context and the file outcome is on it, and the signatures stay short.

I consider folding the two helpers into one that goes straight from a snapshot to its schedule, but that does not fit the dictionary. What is shared between snapshots is the parsed file, not the chosen project: two snapshots may name the same path and code page with different project ids. Keeping the read and the lookup apart leaves the cache key and what is stored under it matched, so a shared file is still read once per encoding and a broken one still gives every snapshot the same reason.

The sorting part is awkward for another reason. List.Sort is not stable, so the present code builds a list of indexes, sorts it with a comparison that falls back to the index on equal dates, and then walks it to fill snapshots and schedules through a double indexing. All of that exists to get a stable sort. Enumerable.OrderBy is documented as stable, so ordering the loaded pairs by data date says the same thing directly, and the index list, the tie-break and the filling loop have no work left.

Take three snapshots whose schedules have the data dates 1 March, 1 January and 1 March, asked for in that order. Today the index list starts as 0, 1, 2 and ends as 1, 0, 2, because the tie between the two March dates goes to the lower index, so the arrays hold the second, first and third snapshot. Ordering the pairs by date yields the January pair first, then the two March pairs in the order they were loaded, which is the same second, first, third.

For failures, take snapshot 7 asking for project 12 from a file that parses but holds only projects 10 and 11. Now Array.Find returns null and the second branch records "no project 12" under 7. With the lookup helper, the same search returns null, the helper gives back the reason "no project 12", and the single branch in the loop records it under 7. If snapshot 8 names a file that does not parse, the reason is the exception's Detail before and after, and the lookup never searches for a project there.

Some edges have to hold. Only XerFormatException is caught, so any other exception from reading still leaves the method as it does now. A repeated snapshot id still goes through the same Add on the map, so its last failure is the one kept. When a file holds the same project id twice, Array.Find still takes the first match. An empty request orders an empty list and passes two empty arrays to createDataset, just as the filling loop does today.

The ordering has to be finished before the last cancellation check. LINQ is lazy, and if the sort ran only when createDataset consumed it, the comment about a cancellation during sorting would become false. I therefore materialise the ordered pairs with ToArray first and project both arrays from that single array. This also keeps the guarantee that index i of snapshots and index i of schedules belong together, now because they share a source and not because a loop fills them in parallel.

For callers nothing moves. The signature of loadDataset and both of its result types stay, and the code that wraps it in Task.Run or reads ResultValue straight away gets the same values. The only new dependency is System.Linq from the standard library. The one assumption I make is that DataDate is an ordinary date value, so that the default comparer OrderBy uses agrees with the CompareTo called today; that is probably so and worth a glance at the type.

A test should pin down what could drift: snapshots given out of date order come back sorted, two with equal dates keep the order asked for, and each schedule still sits beside its own snapshot. On the failure side, one request that mixes an unparsable file, a missing project and a good snapshot should return an error naming exactly the two failed ids, each with its own reason. Two snapshots sharing the unparsable file should both appear with the same detail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Drarotro.Xer;
 using Microsoft.FSharp.Collections;
@@ -43,7 +44,7 @@
             // Parsed files keyed by path and code page, holding errors as well as schedules, so a
             // file shared by several snapshots is read once per encoding and each of its snapshots
             // reports the same error.
-            var files = new Dictionary<Tuple<string, int>, FSharpResult<XerSchedule[], XerFormatException>>();
+            var files = new Dictionary<Tuple<string, int>, FSharpResult<XerSchedule[], string>>();
             // Failures by snapshot id; a repeated id keeps only its last failure.
             var failures = MapModule.Empty<int, Tuple<string, string>>();
             var loaded = new List<Tuple<ScheduleCaching.SnapshotToLoad, XerSchedule>>();
@@ -51,32 +52,18 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var key = Tuple.Create(snapshot.filePath, snapshot.encoding.CodePage);
-                if (!files.TryGetValue(key, out FSharpResult<XerSchedule[], XerFormatException> file))
+                if (!files.TryGetValue(key, out FSharpResult<XerSchedule[], string> file))
                 {
-                    try
-                    {
-                        file = FSharpResult<XerSchedule[], XerFormatException>.NewOk(
-                            XerSchedules.readSchedules(appCtx.Caching.getScheduleTables(snapshot.filePath, snapshot.encoding)));
-                    }
-                    catch (XerFormatException e)
-                    {
-                        file = FSharpResult<XerSchedule[], XerFormatException>.NewError(e);
-                    }
+                    file = readSnapshotFile(appCtx, snapshot);
                     files.Add(key, file);
                 }
-                if (file.IsError)
+                FSharpResult<XerSchedule, string> schedule = findSnapshotSchedule(file, snapshot);
+                if (schedule.IsError)
                 {
-                    failures = failures.Add(snapshot.snapshotId, ScheduleCaching.fileFailure(snapshot, file.ErrorValue.Detail));
+                    failures = failures.Add(snapshot.snapshotId, ScheduleCaching.fileFailure(snapshot, schedule.ErrorValue));
                     continue;
                 }
-                // The first schedule of the file whose project id matches; null when none does.
-                XerSchedule schedule = Array.Find(file.ResultValue, s => s.Project.ProjectId == snapshot.projectId);
-                if (schedule == null)
-                {
-                    failures = failures.Add(snapshot.snapshotId, ScheduleCaching.fileFailure(snapshot, $"no project {snapshot.projectId}"));
-                    continue;
-                }
-                loaded.Add(Tuple.Create(snapshot, schedule));
+                loaded.Add(Tuple.Create(snapshot, schedule.ResultValue));
             }
             // Loading is all or nothing: one failed snapshot returns an error with every failure
             // found, and no dataset is built.
@@ -84,31 +71,42 @@
             {
                 return FSharpResult<ScheduleCaching.LoadedDataset, ScheduleCaching.LoadFailureInfo>.NewError(new ScheduleCaching.LoadFailureInfo(failures));
             }
-            // The snapshots go in the order of their data dates; List.Sort is not stable, so equal
-            // dates keep the order asked for through the index.
-            var indexes = new List<int>();
-            for (int i = 0; i < loaded.Count; i++)
-            {
-                indexes.Add(i);
-            }
-            indexes.Sort((a, b) =>
-            {
-                int byDate = loaded[a].Item2.Project.DataDate.CompareTo(loaded[b].Item2.Project.DataDate);
-                return byDate != 0 ? byDate : a.CompareTo(b);
-            });
-            var snapshots = new ScheduleCaching.SnapshotToLoad[loaded.Count];
-            var schedules = new XerSchedule[loaded.Count];
-            // Snapshots and schedules are filled in the same sorted order, so index i of both
-            // names the same snapshot.
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                snapshots[i] = loaded[indexes[i]].Item1;
-                schedules[i] = loaded[indexes[i]].Item2;
-            }
+            // The snapshots go in the order of their data dates; OrderBy is stable, so equal dates
+            // keep the order asked for. Index i of both arrays names the same snapshot.
+            var ordered = loaded.OrderBy(pair => pair.Item2.Project.DataDate).ToArray();
+            var snapshots = ordered.Select(pair => pair.Item1).ToArray();
+            var schedules = ordered.Select(pair => pair.Item2).ToArray();
             // Checked again after the last snapshot, so a cancellation during sorting stops before
             // the dataset is built.
             cancellationToken.ThrowIfCancellationRequested();
             return ScheduleCaching.createDataset(snapshots, schedules);
         }
+
+        // The schedules of the snapshot's file, or the detail of why the file does not parse.
+        private static FSharpResult<XerSchedule[], string> readSnapshotFile(Types.ApplicationContext appCtx, ScheduleCaching.SnapshotToLoad snapshot)
+        {
+            try
+            {
+                return FSharpResult<XerSchedule[], string>.NewOk(
+                    XerSchedules.readSchedules(appCtx.Caching.getScheduleTables(snapshot.filePath, snapshot.encoding)));
+            }
+            catch (XerFormatException e)
+            {
+                return FSharpResult<XerSchedule[], string>.NewError(e.Detail);
+            }
+        }
+
+        // The first schedule of the file whose project id matches the snapshot's, or why there is none.
+        private static FSharpResult<XerSchedule, string> findSnapshotSchedule(FSharpResult<XerSchedule[], string> file, ScheduleCaching.SnapshotToLoad snapshot)
+        {
+            if (file.IsError)
+            {
+                return FSharpResult<XerSchedule, string>.NewError(file.ErrorValue);
+            }
+            XerSchedule schedule = Array.Find(file.ResultValue, s => s.Project.ProjectId == snapshot.projectId);
+            return schedule == null
+                ? FSharpResult<XerSchedule, string>.NewError($"no project {snapshot.projectId}")
+                : FSharpResult<XerSchedule, string>.NewOk(schedule);
+        }
     }
 }
